The positive login codes are headed as success definitions, yet refusals sit among them, such as the player-data signature failure. Anyone who trusts the heading or tests for a value above zero takes a refused request for a success. Correct the misleading heading and give callers one reliable way to ask whether a code means success. Every existing member must keep its name and number.

The heading above LOGIN_OK says that what follows defines success, and the failure band ends just before it with LOGIN_AuthBusiness_ERROR at -988. Read together, those lines suggest that the sign of the number carries the outcome. The end of the same block contradicts that: LOGIN_QUEST_PLAYERDATA_SIGNCODE_ERROR has value 29, its comment says the player data request failed signature verification, and the summary above it admits that a positive code alone does not mean success. So the warning sits at the bottom while the wrong claim sits at the top, and nothing offers a correct test.

The tidy-looking cure would be to move the refusals below zero so that the heading becomes true. I rule that out because these integers are probably exchanged with a server, and members after LOGIN_OK count up one by one, so taking one out of the middle would also shift everything behind it. The numbers have to stay as they are. What can change is the heading, which should say that the block is mixed, and the way callers ask the question. I put that question in an extension method, IsSuccess, next to the enum, because an enum cannot hold methods and the knowledge of which codes are good belongs beside the codes.

The method lists the successes and treats everything else as not successful. Listing refusals instead would fail in the wrong direction: a refusal added later and forgotten in the list would pass as a success. With the successes listed, a forgotten member is reported as not successful, which is noticed sooner and does less harm. The same default covers an integer cast to the enum that matches no member, including 0. LOGIN_CHECKOUT is the one member I hesitate over, since it names a token check and not a result, so I leave it out of the list and say so in the method's summary.

Take 29. Under the present lines the only test on offer is the sign, and 29 > 0 is true, so the signature failure looks like a success. With the new method, the cast value falls to the default branch and gives false. LOGIN_OK, value 1, is positive and also gives true from IsSuccess, so the plain good case reads the same either way. LOGIN_AuthBusiness_ERROR at -988 is refused by both tests.

Nothing changes for code that compares against members directly, and any caller that tests the sign today keeps doing so until it is switched over; whether such callers exist still has to be checked. A test should pin the exact set of eight members that give true, by walking all the enum's values and comparing, so that any change to that set forces a decision. It should also assert false for 29, for LOGIN_CHECKOUT and for a cast 0.

@@ -38,7 +38,7 @@
         LOGIN_MODE_ERROR = -989,                        //游戏模式错误【未获取到游戏模式或者模式不符合服务器模式】
         LOGIN_AuthBusiness_ERROR = -988,                //AuthBusiness模块失败
 
-        //2. 成功定义
+        //2. 正值定义（成功与失败混排，判断是否成功请用 IsSuccess）
         LOGIN_OK = 1,
         /// <summary>
         /// From here each member is one more than the one before, so this is 2, LOGIN_GAMESERVEROK
@@ -77,8 +77,38 @@
         LOGIN_CREATEROLE_FAILED,                         //创建玩家角色失败
         /// <summary>
         /// Last implicit member, value 29; the positive block also holds members whose comments
-        /// describe refusals, so a positive code alone does not mean success.
+        /// describe refusals, so a positive code alone does not mean success; ask IsSuccess instead.
         /// </summary>
         LOGIN_QUEST_PLAYERDATA_SIGNCODE_ERROR,           //请求玩家角色数据失败，签名验证失败
     };
+
+    /// <summary>
+    /// Tells success codes from all others, which the sign of the value cannot do because the
+    /// positive block of LoginEnmu mixes both.
+    /// </summary>
+    public static class LoginEnmuExtensions
+    {
+        /// <summary>
+        /// True only for the members listed here; a new success code has to be added to the list.
+        /// Refusals of either sign, LOGIN_CHECKOUT (a step, not an outcome) and integers that match
+        /// no named member all give false.
+        /// </summary>
+        public static bool IsSuccess(this LoginEnmu code)
+        {
+            switch (code)
+            {
+                case LoginEnmu.LOGIN_OK:
+                case LoginEnmu.LOGIN_LOGINSERVEROK:
+                case LoginEnmu.LOGIN_GAMESERVEROK:
+                case LoginEnmu.WORLD_REQUESTRGIONSERVEROK:
+                case LoginEnmu.LOGIN_DELETEROLE_SUCCEED:
+                case LoginEnmu.LOGIN_RESTOREROLE_SUCCEED:
+                case LoginEnmu.LOGIN_CREATEROLE_SUCCEED:
+                case LoginEnmu.LOGIN_QUEST_PLAYERDATA_SUCCEED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
